An activity row hands out its contact date, a bare integer for the contact time and a one-letter closed code. Anyone who wants to know when an activity is due, or whether it is still open and already late, has to decode and combine those values themselves, and can easily get the time wrong. The activity should answer these questions itself: time of day, full contact moment, closed or not, overdue or not at a given time. Missing or impossible times must not raise errors, and an activity without a time should not be late before its day is over. Stored columns and their values stay as they are.

The activity entity is a plain mirror of its table. ContactDate is a nullable DateTime, ContactTime is a nullable int, and the comment above it says outright that nothing turns it into a time of day or merges it with the date. Closed is in the same state: a one-character string that, by its own comment, is neither parsed nor checked. That is fine for loading rows, but the first real question about an activity, whether it is still open and already late, needs all three columns together, and today the class gives no help with it.

The integer is the trap. As far as I know, SAP keeps such times as hour times one hundred plus minute, so 930 means half past nine. Nothing in the present lines says so; the comment only calls it the raw int. A reader who takes it for minutes since midnight gets 15:30 from the same 930, which is a believable time and therefore a mistake that goes unnoticed. I want that rule written down and applied in one place. The encoding is my knowledge of the platform and not something the code proves, so it should be checked against a few real rows.

I prefer methods to extra properties. A public property on an entity can be picked up by the mapper unless it is excluded, and it would also appear in the output if a row is ever serialised whole. A method does neither, so the table mapping and the shape of the data stay put. It also hints that this is work done in memory. The database provider cannot turn these methods into SQL, so a filter using them must run on rows already loaded, and the class summary should say that. Changing the type of ContactTime or putting a converter on it would be the other route, but that would break whoever reads the int now and would have to decide what to do with bad values while loading.

Take a row with contact date 5 March 2024 and contact time 930. Under the present lines a consumer holds midnight of that day and the number 930, and has to do the rest. With the new methods GetContactTimeOfDay gives 09:30 and GetContactMoment gives 5 March 2024 09:30. If the row is not closed, IsOverdue is false at 09:30 exactly and true at 09:31, because the comparison is strictly later than the moment.

Bad integers need a clear answer. 975 splits into hour 9 and minute 75, and 2400 into hour 24, and neither is a time of day. Building a TimeSpan from them would not fail; it would silently roll over to 10:15 or to the next day. So I accept only non-negative values with an hour below 24 and a minute below 60, and return null for everything else. Zero passes and means midnight, which keeps it distinct from a missing value. Throwing would be wrong here, since one odd row should not stop a whole list from being shown.

When there is no usable time, GetContactMoment returns ContactDate as it stands, and null if the date is missing too. When there is a time, I take only the date part before adding it, so a time already sitting in the date column cannot be counted twice. A caller who needs to tell a real midnight from an unknown time can ask GetContactTimeOfDay, where the two differ.

The overdue check must respect that same difference. With a contact date of 5 March 2024 and no time, comparing against midnight would call the activity late for the whole of its own day. For that case I compare days only: still in time at 16:00 on 5 March, overdue from the start of 6 March. A closed activity or one without a date is never overdue. The current time comes in as a parameter, so the entity does not read the clock, the caller decides which time applies, and a test can fix it.

For Closed I treat exactly "Y" as closed and anything else, including null, as open. That follows the usual SAP yes/no flags, again something to confirm on data. Leaning towards open is the safer mistake, since an unknown code then keeps the activity in sight. Action stays an uninterpreted code, and the shared comment has to say so now that Closed is read.

Tests should pin down 930, 0, 975, 2400, a negative value and null for the time of day; the moment with and without a time; and the overdue check on both sides of its boundary, with and without a time, for open and closed rows. The comments that currently deny any interpretation have to change along with the code, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * ActivityDB.ContactType is a short, the same type as ActivityTypeDB.Code, so a type name is found
  * by matching the two values. No navigation property links the classes here, so a query that needs
  * the name must join them itself.
+ * ActivityDB keeps its columns raw and offers methods that read them: the contact moment from
+ * date and time, and whether an activity is closed or overdue.
  */
 using BeasBusiness.Models.Permission;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,9 @@
     #region DB Models
 
     /// <summary>
-    /// SAP activities (OCLG)
+    /// SAP activities (OCLG).
+    /// The methods work in memory and have no SQL translation, so call them on loaded rows and
+    /// filter on the columns inside a query.
     /// </summary>
     [Table("OCLG")]
     [NoPermissionResource("Covered by 'qc-orders'")]
@@ -30,15 +34,15 @@
         public DateTime? ContactDate { get; set; }
 
         /// <summary>
-        /// Kept as the raw int from CntctTime; nothing here turns it into a time of day or merges
-        /// it with ContactDate.
+        /// Kept as the raw int from CntctTime: hour * 100 + minute, so 930 is 09:30.
+        /// GetContactTimeOfDay reads it and GetContactMoment merges it with ContactDate.
         /// </summary>
         [Column("CntctTime")]
         public int? ContactTime { get; set; }
 
         /// <summary>
-        /// Closed and Action hold single-character codes as strings; this class neither parses nor
-        /// checks them.
+        /// Closed and Action hold single-character codes as strings; this class checks neither.
+        /// IsClosed reads Closed, while Action is left uninterpreted.
         /// </summary>
         [Column("Closed"), StringLength(1)]
         public string? Closed { get; set; }
@@ -64,6 +68,50 @@
 
         [Column("U_beas_prjuid")]
         public int? BeasProjectUid { get; set; }
+
+        /// <summary>
+        /// ContactTime as a time of day; null when it is missing or not a valid time.
+        /// </summary>
+        public TimeSpan? GetContactTimeOfDay()
+        {
+            if (ContactTime is int raw && raw >= 0 && raw / 100 < 24 && raw % 100 < 60)
+            {
+                return new TimeSpan(raw / 100, raw % 100, 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ContactDate at the contact time; ContactDate unchanged when there is no usable time.
+        /// </summary>
+        public DateTime? GetContactMoment()
+        {
+            var time = GetContactTimeOfDay();
+            return time == null ? ContactDate : ContactDate?.Date + time;
+        }
+
+        /// <summary>
+        /// True for the code "Y"; any other code, or none, counts as open.
+        /// </summary>
+        public bool IsClosed() => Closed == "Y";
+
+        /// <summary>
+        /// True when the activity is open and its contact moment lies before the given time.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            var moment = GetContactMoment();
+            if (IsClosed() || moment == null)
+            {
+                return false;
+            }
+
+            // Without a usable time the activity is in time until its day is over
+            return GetContactTimeOfDay() == null
+                ? now.Date > moment.Value.Date
+                : now > moment.Value;
+        }
     }
 
     /// <summary>
